On a buy-to-let application covering many properties, the only way this form's tab setup offers to get from one property to another is clicking the tabs, and there can be fifteen of them. That is slow for anyone keying a portfolio. Please let users move between properties from the keyboard: Alt+Page Down and Alt+Page Up for the next and previous property, Alt+Home and Alt+End for the first and last. Properties that are not available should be skipped, the field being typed in must be validated before the move, and hovering over a property tab should mention the keys.

ConfigureTabs builds the property tabs at runtime. Its comment says the loop creates 14 tabs named tabProperty2 to tabProperty15, which together with tabProperty1 makes fifteen. Each one is added to pnlMainTabs and registered in m_mainTabs under its name. Nothing there ties the tabs to the keyboard, and the constructor wiring around Load and FormClosed attaches no key handling either. Someone entering a large portfolio has to reach for the mouse every time they change property.

The first thing missing is order. m_mainTabs and m_mainTabLabels are both Hashtable instances, so they can answer "which label has this name" but not "which property comes after this one". I could rebuild names from a number and look them up, but that spreads the naming rule to another place. A list filled where the tabs are made is simpler: tabProperty1 goes in just before the loop, and each generated tab goes in as it is registered. Position in m_propertyTabs is then property number minus one.

I considered using the currentProperty field as the starting point. Its own comment leaves the mapping from index to tab name to whatever code updates it, so relying on it would mean guessing. Each label carries TabIsCurrent, which says directly whether that tab is the selected one, so I search the list for it. If no property tab is current, because the user is on an applicant page for example, the search gives -1.

That -1 works without a special case. Alt+Page Down starts looking at position 0 and finds the first available property, which is a sensible way into the property section. Alt+Page Up starts at -2, the loop condition fails at once, and nothing happens. Home and End do not depend on the current position at all, so they work from any page.

Availability needs care. Fifteen labels exist however many properties the application has, and sending someone to property 9 of a three-property application would be worse than having no shortcut. FindPropertyTab therefore skips any tab that is not both Visible and Enabled. The form probably hides the labels it does not need; that still has to be checked. It is also worth checking that the main-tab scroller moves labels rather than hiding them, because a label hidden only by scrolling would be skipped too.

Take an application with three available properties and the user on property 1. Under the present code, Alt+Page Down meets no handler in this wiring and the form stays where it is. With the new handler the current position is 0, the search starts at 1, and tabProperty2 is the target. Pressed again from there, the search starts at 2 and reaches tabProperty3.

From property 3 of the same application, Alt+Page Down starts at position 3 and walks up to 14, finding only unavailable tabs, so the result is null and the key is left alone. Alt+End starts at 14, walks down and stops at position 2, which is the tab already showing. The handler returns in that case as well, so the current page is not reloaded for nothing. I prefer stopping at the ends to wrapping round, because jumping from the last property to the first is easy to miss when the pages look alike.

The switch itself goes through tabProperty_Clicked with the target label as sender. The generated tabs are most likely wired to that same handler, which would then have to work out the property from its sender, so the keyboard takes the same route as the mouse and inherits whatever it saves or refreshes. Writing a second route that sets tab state directly would be a poor choice, since the two could drift apart. I should confirm that the handler accepts tabProperty1 as sender too, because that label comes from the designer.

One difference between mouse and keyboard matters a good deal. A key press leaves the focus where it is, so a value just typed has not yet been through its Validating and Validated events. If the property changed underneath it, the late validation could run against the wrong property. GoToPropertyTab therefore calls the container's own validation first and moves only if that succeeds. If a field refuses its value, the user stays on the page with that field, and the key still counts as handled.

I write that call as base.Validate() so that it plainly means the Windows Forms method, whatever the form class may define for itself. It raises the events for the active control, including one nested inside a user control, and returns false when a Validating handler cancels.

The choice of keys is constrained by the platform. A Windows Forms tab control already uses Ctrl+Page Up and Ctrl+Page Down for its own pages, and MDI uses Ctrl+Tab for switching child windows. The Alt combinations avoid both. I match on KeyData, which includes the modifiers, so Ctrl+Alt+Page Down or a plain Page Down falls to the default branch and behaves as before.

To see the keys I set KeyPreview and attach to KeyDown. An override of ProcessCmdKey would also work, and would probably catch keys more reliably while focus is inside a hosted WPF page, but it takes over a form-wide hook for four keys. The trade-off is that the shortcut may not fire from some of those hosted pages, and I want to try that by hand. If it turns out to matter, only the entry point has to change, since the search and the move are separate methods.

Shortcuts nobody knows about are of little use, so each property tab gets a tooltip naming the four combinations. The ToolTip is created by the form and not by the designer container, so Dispose has to release it, with a null check. That check is needed because the main frame also builds this form through the single-argument constructor to look for missing contextual info, and that route does not turn the shortcuts on. I keep all the setup in one method called from the fuller constructor, so such an instance gets neither the key handling nor the tooltips.

A test should pin down the search above all: the next property from the first, the previous from the second, nothing beyond the last available one, Home and End with gaps in availability, and the case where no property tab is current. A second group should cover the move: a field whose Validating handler cancels keeps the current property, and a valid one has raised Validated before the click handler runs. A third should confirm that a plain Page Down is left unhandled.

@@ -5,10 +5,12 @@
  * four-argument constructor chains to it, then wires control events, resolves the illustration,
  * user and reference data, and calls Initialise. Load creates and attaches the contextual-info
  * helper. FormClosed detaches it, clears the NewLoanDataModel current instance and disposes the
- * rule engine. Dispose clears the LegacyDataChangeConduit subscriber.
+ * rule engine. Dispose clears the LegacyDataChangeConduit subscriber. The four-argument
+ * constructor also turns on the keyboard shortcuts that move between the property tabs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -171,6 +173,20 @@
         /// end of ConfigureTabs, so it includes the generated property tabs.
         /// </summary>
         private System.Collections.Hashtable m_mainTabLabels;
+        /// <summary>
+        /// The property tab labels in property order, so position 0 is tabProperty1. The hashtables
+        /// above keep no order, which moving to the next or previous property needs.
+        /// </summary>
+        private readonly List<TabControlLib.TabLabel> m_propertyTabs = new List<TabControlLib.TabLabel>();
+        /// <summary>
+        /// Shown when the mouse rests on a property tab. Keep it in step with
+        /// PropertyShortcut_KeyDown.
+        /// </summary>
+        private const string PropertyShortcutHint = "Alt+Page Down / Alt+Page Up: next / previous property\nAlt+Home / Alt+End: first / last property";
+        /// <summary>
+        /// Stays null on a form built through the single-argument constructor alone.
+        /// </summary>
+        private ToolTip m_propertyShortcutToolTip;
         private XmlNode _nodeRoute;
 
         // KFI stored data nodes
@@ -317,6 +333,10 @@
             Load += (sender, args) => OnFormLoad();
             FormClosed += (sender, args) => OnFormClose();
 
+            // The property tabs already exist here, because the chained constructor has run
+            // ConfigureTabs.
+            ConfigurePropertyShortcuts();
+
             // Deletion of a deposit item in the source-of-deposit list is routed to a form-level
             // handler, attached before Initialise.
             tabSourceOfDepositUserControl.oneOfXItemsDeposit.DeleteItem += new OneOfXItems.ContextChangedEvent(OneOfXItemsDeposit_PreDeleteItem);
@@ -379,6 +399,10 @@
                 { "tabPayment", paymentSubTabs },
                 { "tabConfirmation", confirmationSubTabs }
             };
+
+            // The designer's own property tab comes first. The loop below appends the others in
+            // property order.
+            m_propertyTabs.Add(tabProperty1);
 
             // Runs for propertyIndex 1 to 14, creating 14 tabs named tabProperty2 to
             // tabProperty15. Starting at 1 avoids clashing with the designer's tabProperty1 key.
@@ -413,6 +437,7 @@
                 // Each generated tab gets the same propertySubTabs array reference as
                 // tabProperty1, not a copy.
                 m_mainTabs.Add(propertyTab.Name, propertySubTabs);
+                m_propertyTabs.Add(propertyTab);
             }
 
             // Every TabLabel directly in pnlMainTabs is included, both designer-placed and
@@ -430,6 +455,100 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the property shortcuts and puts a hint about them on every property tab. It
+        /// must run after ConfigureTabs, which fills m_propertyTabs.
+        /// </summary>
+        private void ConfigurePropertyShortcuts()
+        {
+            // KeyPreview lets the form see a key before the focused field does, so the shortcuts
+            // work while the user is typing on a page.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(PropertyShortcut_KeyDown);
+
+            m_propertyShortcutToolTip = new ToolTip();
+            foreach (TabControlLib.TabLabel propertyTab in m_propertyTabs)
+            {
+                m_propertyShortcutToolTip.SetToolTip(propertyTab, PropertyShortcutHint);
+            }
+        }
+
+        /// <summary>
+        /// Handles Alt with Page Down, Page Up, Home and End. Any other key, and a shortcut with
+        /// nowhere to go, is left unhandled.
+        /// </summary>
+        private void PropertyShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            TabControlLib.TabLabel targetTab;
+            // KeyData includes the modifiers, so extra ones such as Ctrl do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.PageDown:
+                    targetTab = FindPropertyTab(GetCurrentPropertyPosition() + 1, 1);
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    targetTab = FindPropertyTab(GetCurrentPropertyPosition() - 1, -1);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    targetTab = FindPropertyTab(0, 1);
+                    break;
+                case Keys.Alt | Keys.End:
+                    targetTab = FindPropertyTab(m_propertyTabs.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            if (targetTab == null || targetTab.TabIsCurrent)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            GoToPropertyTab(targetTab);
+        }
+
+        /// <summary>
+        /// Position in m_propertyTabs of the selected property tab, or -1 when the user is on a
+        /// main tab that is not a property.
+        /// </summary>
+        private int GetCurrentPropertyPosition()
+        {
+            return m_propertyTabs.FindIndex(propertyTab => propertyTab.TabIsCurrent);
+        }
+
+        /// <summary>
+        /// Looks from startPosition in the direction of step (1 or -1) for a property tab the user
+        /// could click. Returns null when there is none, or when startPosition is out of range.
+        /// </summary>
+        private TabControlLib.TabLabel FindPropertyTab(int startPosition, int step)
+        {
+            for (int position = startPosition; position >= 0 && position < m_propertyTabs.Count; position += step)
+            {
+                TabControlLib.TabLabel propertyTab = m_propertyTabs[position];
+                // All fifteen labels always exist, so those not in use have to be skipped.
+                if (propertyTab.Visible && propertyTab.Enabled)
+                {
+                    return propertyTab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the given property exactly as a click on its tab does.
+        /// </summary>
+        private void GoToPropertyTab(TabControlLib.TabLabel propertyTab)
+        {
+            // A key press does not take the focus away from the field being edited. Validating it
+            // here makes sure its value is dealt with while its own property is still current.
+            if (!base.Validate())
+            {
+                return;
+            }
+            tabProperty_Clicked(propertyTab, EventArgs.Empty);
+        }
+
         private void OnFormLoad()
         {
             // A new ContextualInfo is built for this form on every Load and attached at once. The
@@ -460,6 +579,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The tooltip is created in code, not in the designer's container, so it is
+                // disposed separately.
+                if (m_propertyShortcutToolTip != null)
+                {
+                    m_propertyShortcutToolTip.Dispose();
                 }
                 // Clears the subscriber on the shared conduit instance. This runs only on the
                 // disposing path, not from a finalizer call.
